The claim type names come in clear families: user master contact details, user org, linked orgs, active org and POS partner in progress. Each name can only be used one at a time, though. Code that refreshes, copies or drops a whole family, for instance when the active org switches, has to write out its own list, and any key it forgets stays behind as a stale claim. Let callers get each of these five families as a complete, read-only collection from the same class. Existing constants and their values must stay exactly as they are.

The class gives each constant a single claim name and has no member that ties related names together. ActiveOrgProfileTag, ActiveOrgPartyName, ActiveOrgMasterEmail and ActiveOrgMasterMobile stand side by side and plainly describe the same organisation, but that relation exists only in the field names, their values and a comment. A caller who wants all claims about the active org has to list them by hand, and nothing tells that caller when the list is short.

That matters because these claims go stale as a group. If a session moves from one active org to another and the code replaces the party name but forgets the master mobile, the principal carries one organisation's name and another's phone number. Nothing fails at that point; the mixture just sits in the claims. I expect such code exists in the wider program or will soon, though that is an inference from the names.

The tempting shortcut for a caller is a prefix test on the claim type, and the values do not support it evenly. UserMasterMobileChangeValue is "user_master_mob_change_val", while UserMasterEmail is "user_email", as the comment on the new collection records. Testing for "user_master_" misses the two plain contact keys, and testing for "user_" is too wide, because it also accepts every "user_org_" key.

The linked-org family has a similar trap. LinkedOrgsMasterEmailVerified is "linked_orgs_master_email_verified", so a caller who tests for "linked_org_" gets false: the character after "linked_org" is an s, not an underscore. Shortening the test to "linked_org" fixes that one but still returns false for "linked_relationship_types", the value of LinkedRelTypes. With the collection, LinkedOrgClaimTypes.Contains returns true for both strings, since both constants are members.

So I put the membership in the class that owns the names, as five static properties: UserMasterClaimTypes, UserOrgClaimTypes, LinkedOrgClaimTypes, ActiveOrgClaimTypes and PosPartnerInProgressClaimTypes. Each sits directly after the last constant of its family, where somebody adding a key is likely to notice it. Every member refers to a constant, not to a repeated literal, so a value is still written in one place and a misspelled member does not compile.

I considered one method that takes a claim type and works out its family. It would need the same five lists underneath, plus a decision about what to return for a name that belongs to none. Callers who switch an org already know which family they want, so the lists alone answer the need. Renaming the odd values to make prefixes regular is out of the question, because the header says those values are the text stored in claims.

For the type I choose ReadOnlyCollection of string, built with Array.AsReadOnly. A bare public array would let any caller overwrite an element for the whole process, which is a poor property for something shared and static. The wrapper refuses writes, offers Count and an indexer, and has its own Contains, so a caller needs no LINQ to ask about membership. The private array behind it is never handed out, so nobody else holds a writable reference to it.

I use get-only properties instead of public static readonly fields. If some code walks the public fields of this class by reflection to gather claim names, it probably assumes that each one is a string constant. A public field holding a collection would break that assumption, whereas a property stays out of the default field listing. The automatic property's backing field is private, so it does not show up there either.

The borders of each family need care. OrgMasterEmailChangeValue and OrgMasterMobileChangeValue follow the user master keys immediately, but their values begin with "org_master_", so they are not user master claims. They may well concern the user's org, yet their names do not say UserOrg, so I leave them out of that collection too and say so in its comment. A caller who wants them can still name them.

Two more neighbours are excluded on the same principle. LanguageCode is declared among the active org keys, but it is a general name, and dropping it on an org switch would lose something the caller never asked to lose. FirstPosPartnerInProgress resembles the three POS partner keys, but it is a separate key with a different beginning. Following the field name keeps the rule simple: a constant belongs to the family whose name it starts with, with Linked covering LinkedRelTypes as well.

Comparison remains ordinal. Contains on a collection of strings uses the default equality, so "active_org_party_name" is found in ActiveOrgClaimTypes and "Active_Org_Party_Name" is not. That is what a direct comparison with the constant gives today, and a more forgiving match here would make the collection disagree with a lookup by constant. The order of members follows declaration order, but I attach no meaning to it and callers should not either.

The header comment needs an addition. It explains that const values are copied into each referencing assembly at compile time, which is true of the constants but not of the collections. Those are read from this assembly at run time. If a value ever changes and only this assembly is replaced, a collection holds the new text while an older caller still has the former one compiled in. The advice to rebuild callers therefore gains weight, and the header should say so.

Existing callers have nothing to adapt to. The constants beside each new property keep their names and values, and no present member changes its signature. The only extra requirement is two using directives, System for Array and System.Collections.ObjectModel for the collection type. Initialisation order is no concern, since every element is a compile-time constant and none of the collections depends on another one.

A test should pin completeness, because the real risk is a later constant that never reaches its collection. Reflection over the public constants can gather those whose names start with UserMaster, UserOrg, Linked, ActiveOrg or PosPartnerInProgress and compare each set with the matching property, ignoring order. Today that means six, fifteen, twelve, seven and three members. I would also assert that "language_code" is absent from ActiveOrgClaimTypes, and that writing through the IList interface throws NotSupportedException.

@@ -2,7 +2,13 @@
  * Holds string constants used as claim type names. The value of each const, not its field name, is
  * the text stored in and looked up from claims. C# const values are copied into each referencing
  * assembly at compile time, so a changed value reaches callers only after they are rebuilt.
+ *
+ * The properties ending in ClaimTypes list the constants of one family. They are read at run time,
+ * not copied, so a caller that is not rebuilt can hold an old const value next to a new list.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace TorneBex.Common
 {
     public class TxClaimTypes
@@ -48,6 +54,20 @@
         public const string UserMasterMobileVerified = "user_master_mob_verif";
         public const string UserMasterEmailChangeValue = "user_master_email_change_val";
         public const string UserMasterMobileChangeValue = "user_master_mob_change_val";
+        /// <summary>
+        /// All UserMaster keys, for code that copies, compares or drops them together. A test for
+        /// "user_master_" would miss UserMasterEmail ("user_email") and UserMasterMobile
+        /// ("user_mobile"). Add any new UserMaster key here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> UserMasterClaimTypes { get; } = Array.AsReadOnly(new[]
+        {
+            UserMasterEmail,
+            UserMasterMobile,
+            UserMasterEmailVerified,
+            UserMasterMobileVerified,
+            UserMasterEmailChangeValue,
+            UserMasterMobileChangeValue
+        });
         public const string OrgMasterEmailChangeValue = "org_master_email_change_val";
         public const string OrgMasterMobileChangeValue = "org_master_mob_change_val";
         public const string SessionRequests = "session_requests";
@@ -76,6 +96,29 @@
         public const string UserOrgOrgTypeName = "user_org_org_type_name";
         public const string UserOrgOrgTypeExternalReference = "user_org_org_type_external_reference";
         /// <summary>
+        /// All UserOrg keys, for code that copies, compares or drops them together.
+        /// OrgMasterEmailChangeValue and OrgMasterMobileChangeValue start with "org_master_" and are
+        /// not part of this list. Add any new UserOrg key here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> UserOrgClaimTypes { get; } = Array.AsReadOnly(new[]
+        {
+            UserOrgId,
+            UserOrgExternalCustomerReference,
+            UserOrgPartyName,
+            UserOrgOrgTypeTag,
+            UserOrgOrgTypeTagChain,
+            UserOrgMasterEmail,
+            UserOrgMasterMobile,
+            UserOrgTitle,
+            UserOrgFirstName,
+            UserOrgLastName,
+            UserOrgAbbreviation,
+            UserOrgShortName,
+            UserOrgLongName,
+            UserOrgOrgTypeName,
+            UserOrgOrgTypeExternalReference
+        });
+        /// <summary>
         /// GivenName, UserFirstName, UserOrgFirstName and OrgFirstName hold four different strings,
         /// so each is a separate claim despite the similar names. The same holds for Title,
         /// UserTitle and UserOrgTitle.
@@ -110,6 +153,26 @@
         public const string LinkedOrgsMasterMobileVerified = "linked_orgs_master_mobile_verified";
         public const string LinkedOrgsMasterMobileChangeValue = "linked_orgs_master_mobile_change_val";
         public const string LinkedOrgsMasterEmailChangeValue = "linked_orgs_master_email_change_val";
+        /// <summary>
+        /// All linked-org keys, for code that copies, compares or drops them together. A test for
+        /// "linked_org" would miss LinkedRelTypes, whose value is "linked_relationship_types". Add
+        /// any new linked-org key here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> LinkedOrgClaimTypes { get; } = Array.AsReadOnly(new[]
+        {
+            LinkedOrgProfileTypes,
+            LinkedRelTypes,
+            LinkedOrgs,
+            LinkedOrgNames,
+            LinkedOrgTypes,
+            LinkedOrgsMasterEmail,
+            LinkedOrgsMasterMobile,
+            LinkedOrgsIsPendingActivation,
+            LinkedOrgsMasterEmailVerified,
+            LinkedOrgsMasterMobileVerified,
+            LinkedOrgsMasterMobileChangeValue,
+            LinkedOrgsMasterEmailChangeValue
+        });
         public const string UserTitle = "user_title";
         /// <summary>
         /// Dob has the same value as DateOfBirth, "date_of_birth", so both constants read and write
@@ -135,6 +198,21 @@
         public const string ActiveOrgPartyName = "active_org_party_name";
         public const string ActiveOrgMasterEmail = "active_org_master_email";
         public const string ActiveOrgMasterMobile = "active_org_master_mobile";
+        /// <summary>
+        /// All ActiveOrg keys, for code that replaces them together when the active org changes.
+        /// LanguageCode is declared among them but is not an ActiveOrg key, so it is left out. Add
+        /// any new ActiveOrg key here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> ActiveOrgClaimTypes { get; } = Array.AsReadOnly(new[]
+        {
+            ActiveOrgId,
+            ActiveOrgOrgTypeTag,
+            ActiveOrgOrgTypeTagChain,
+            ActiveOrgProfileTag,
+            ActiveOrgPartyName,
+            ActiveOrgMasterEmail,
+            ActiveOrgMasterMobile
+        });
         public const string UserFirstName = "user_first_name";
         public const string OrgFirstName = "org_first_name";
         public const string UserLastName = "user_last_name";
@@ -147,5 +225,15 @@
         public const string PosPartnerInProgressOrgIds = "pos_partner_in_progress_org_ids";
         public const string PosPartnerInProgressOrgNames = "pos_partner_in_progress_org_names";
         public const string PosPartnerInProgressPartyIds = "pos_partner_in_progress_party_ids";
+        /// <summary>
+        /// All PosPartnerInProgress keys, for code that copies, compares or drops them together.
+        /// FirstPosPartnerInProgress is a separate key and is not part of this list.
+        /// </summary>
+        public static ReadOnlyCollection<string> PosPartnerInProgressClaimTypes { get; } = Array.AsReadOnly(new[]
+        {
+            PosPartnerInProgressOrgIds,
+            PosPartnerInProgressOrgNames,
+            PosPartnerInProgressPartyIds
+        });
     }
 }
